Layer colours picked from the options dialog take effect even when the user then cancels. Once the colour dialog is confirmed, the nine colour indices are live in the application settings. Cancelling or closing the options window leaves them there for the rest of the session, and the next save of the settings for any reason writes them to disk.

Leaving the options dialog in any way other than a successful OK should put the layer colours back to what they were before. Confirming with OK must keep and store the chosen colours as it does today.

The layer colour handler waits for the colour dialog to be confirmed and then copies nine indices straight into Properties.Settings.Default. The present comments say they reach disk only if OK is pressed afterwards, and treat that as enough. The Cancel handler sets DialogResult to false and calls Close, and nothing there undoes the copy. So Cancel avoids the Save, but it doesn't take back the choice.

That matters in two ways. Any code that reads these settings later in the same session gets the colours the user rejected. The settings object also still holds the new values, so the next Save, perhaps from opening this same dialog again and pressing OK for an unrelated reason, writes them to disk. The claim in the comment is therefore only true of this one showing of the dialog, and I need to correct it along with the behaviour.

Take LayerCerchiStazioniColorIndex at 3. The user opens the colour dialog, picks 5, confirms, and then cancels the options. Today the setting is 5 after the window has gone, and a later Save stores 5. With the change, the value 3 is recorded just before 5 is written, and closing the window writes 3 back, so a later Save stores 3. If the user presses OK instead, 5 is saved and stays, exactly as now.

The obvious alternative is to hold the nine picked values in fields of this dialog and write them only in the OK handler. I don't like it here, because the colour dialog is created with no arguments, so it probably takes its starting colours from the settings. If the picks were held back, opening it a second time before OK would show the old colours, and confirming it would silently discard the first choice. Leaving the settings written at once and undoing them on close keeps that second visit working as it does today.

Calling Reload on the settings object in the Cancel handler would be shorter, but it is too broad. It would drop every unsaved value in the application settings, including ones that other parts of the program may have set in memory on purpose. I want to touch only the nine values this button writes, so I list their names once and use that list for recording, with the recorded entries driving the restore.

I go through the string indexer of the settings object, which deals in object values. That way the recorded values keep whatever type each setting has, with no conversion, and I don't need nine fields plus nine assignments in each direction. The cost is that the names are strings, so a misspelt one fails at run time instead of at compile time. They have to match the nine properties assigned in the colour handler exactly, and a single confirmed visit to the colour dialog exercises them all.

The recording must happen only before the first write. Suppose the index goes from 3 to 5, and the user then opens the colour dialog again and picks 7. Recording on each visit would remember 5 and restore that on Cancel, which is still a rejected colour. Recording only when nothing is held yet means Cancel goes back to 3, while OK keeps 7. A colour dialog that is itself cancelled returns before anything is recorded, so it changes nothing.

The restore can't live in the Cancel handler alone, since the window can also be closed from its title bar or with Alt+F4. OnClosed covers all of those, and it runs before the modal call returns to its caller. It also runs after a successful OK, so the OK handler has to say that the new colours are now final. I do that by clearing the recorded values right after Save. I prefer this to testing DialogResult, because if the reinitialisation that follows Save throws and the window stays open, the colours are already on disk and a later Cancel should not make memory disagree with the file. If Save itself throws, the recorded values are still there and closing restores them.

The dialog is opened both through Program.ShowDialog and directly from another dialog. Neither the constructor nor the result changes, so those callers need nothing. One limit remains: if something else calls Save while the options window is still open, the picked colours would reach disk at that moment, and Cancel would only correct them in memory until the next Save. Whether anything reachable from this window does so still has to be checked.

A test should pin four outcomes for at least one index starting at 3: pick 5 and Cancel gives 3, pick 5 and close from the title bar gives 3, pick 5 then 7 and Cancel gives 3, and pick 5 and OK gives 5 both in memory and after reloading the settings. It is worth checking all nine names in the first case, because an omission from the list would leave just one layer with the old fault.

@@ -3,9 +3,11 @@
  * Properties.Settings.Default into its control. The OK handler validates, writes everything back,
  * saves, reinitialises program state and reloads the Pregeo type defaults for the chosen Pregeo
  * mode. The plus and minus buttons shift most drawing sizes together by 0.1. The layer colour
- * button writes colour indices straight into the settings object, so they reach disk only through
- * the Save in the OK handler. Cancel closes with a false DialogResult and calls no Save.
+ * button writes colour indices straight into the settings object and remembers the earlier ones.
+ * The Save in the OK handler makes the new ones final, while closing in any other way puts the
+ * earlier ones back. Cancel closes with a false DialogResult and calls no Save.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,10 +26,47 @@
         /// </summary>
         private CollectionView m_cProvince;
 
+        /// <summary>
+        /// Names of the settings written by the layer colour button.
+        /// </summary>
+        private static readonly string[] m_csLayerColorNames = new string[]
+        {
+            "LayerCerchiStazioniColorIndex",
+            "LayerTestiStazioniColorIndex",
+            "LayerCerchiPuntiColorIndex",
+            "LayerTestiPuntiColorIndex",
+            "LayerPianoQuotatoColorIndex",
+            "LayerCommentiColorIndex",
+            "LayerRILFiducialiColorIndex",
+            "LayerCollFiducialiColorIndex",
+            "LayerReteRilievoColorIndex"
+        };
+
+        /// <summary>
+        /// Layer colours as they were before the colour button first changed them, by setting
+        /// name. Empty when there is nothing to put back.
+        /// </summary>
+        private readonly Dictionary<string, object> m_dicOldColors = new Dictionary<string, object>();
+
         public AnPropertyDlg()
         {
             InitializeComponent();
             
+        }
+
+        /// <summary>
+        /// Runs however the window is closed, the title bar included. Layer colours that were
+        /// changed but never saved by the OK handler go back to their earlier values.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            foreach (KeyValuePair<string, object> oldColor in m_dicOldColors)
+            {
+                Properties.Settings.Default[oldColor.Key] = oldColor.Value;
+            }
+            m_dicOldColors.Clear();
+
+            base.OnClosed(e);
         }
 
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
@@ -193,6 +232,8 @@
             // Save runs before the reinitialisation calls below, so they are reached only after
             // the new values are written to the user settings store.
             Properties.Settings.Default.Save();
+            // The chosen layer colours are stored now, so closing must not put the old ones back.
+            m_dicOldColors.Clear();
 
             // After InitProperty and InitProcLib, the type-default loader is chosen from
             // PregeoSelect. A value of 3 calls LoadTipoAgg106APag208 and 1 calls LoadTipoAgg106,
@@ -304,14 +345,21 @@
 
         /// <summary>
         /// Only a confirmed colour dialog changes anything. The nine indices are copied into
-        /// Properties.Settings.Default in memory, and this handler calls no Save, so they reach
-        /// disk only if OK is pressed afterwards.
+        /// Properties.Settings.Default in memory, and this handler calls no Save. OK stores them;
+        /// closing the window in any other way undoes them in OnClosed.
         /// </summary>
         private void m_btnColorLayers_Click(object sender, RoutedEventArgs e)
         {
             AnLayersColorMngDlg colorDlg = new AnLayersColorMngDlg();
             if (!Program.ShowDialog(colorDlg))
                 return;
+            // Only the first change records the old colours. A second visit would otherwise
+            // record colours that are themselves still unconfirmed.
+            if (m_dicOldColors.Count == 0)
+            {
+                foreach (string csName in m_csLayerColorNames)
+                    m_dicOldColors[csName] = Properties.Settings.Default[csName];
+            }
             Properties.Settings.Default.LayerCerchiStazioniColorIndex = colorDlg.m_nCerchiStazioni;
             Properties.Settings.Default.LayerTestiStazioniColorIndex = colorDlg.m_nNomiStazioni;
 
